Opening a saved report gives poor feedback when the saved data is damaged. If the data is empty, or ends in the middle of a text, the caller gets a bare end-of-stream error that does not say which part is missing. A corrupt length prefix gives a format error. A negative text count is worse: it silently produces an empty report with a blank title, as if nothing were wrong. Each of these cases should fail with a clear message that says the saved report is cut short or damaged and, where possible, which text could not be read.

`Open` builds a fresh `Report` and wraps the stream in a `BinaryReader` with UTF-8 and leave-open set. It reads an `Int32` count and then loops `count` times. Each pass reads a string and feeds it back through `ParseHeader` and `Parse`. It does nothing to guard against input that `Save` did not write, or that was cut off on the way to disk. Whatever the reader throws reaches the caller unchanged. The archive class in the GUI loads reports this way from a tar stream, so the message the user finally sees comes straight from `BinaryReader`.

I see three failures. First, if the stream holds fewer than four bytes, `ReadInt32` throws `EndOfStreamException` with the framework's generic text about reading beyond the end of the stream. Nothing says a saved report was expected. Second, if the count is fine but the data stops partway, `ReadString` throws the same generic exception, with no hint whether the first or the last text was lost. Third, if the length prefix of a string is garbage, `ReadString` throws `FormatException` about a 7-bit encoded integer, which means nothing to someone opening an archive.

The fourth case is silent rather than noisy, and I consider it the real gap. If the first four bytes decode to a negative number, the condition `i < count` is false at once and the loop never runs. `Open` then returns a report with no records, no heroes and a null identifier, so `ToString` gives an empty string. The caller cannot tell a damaged file from a genuinely empty report. Take the bytes FF FF FF FF as an example: today they open as an empty report with a blank title. Afterwards they throw `InvalidDataException` with "The saved report is damaged: it claims to hold -1 texts."

For a worked example of truncation, take a report that was saved with three texts and cut off inside the second. Today `ReadString` for i = 1 throws `EndOfStreamException`. Afterwards the caller gets `InvalidDataException` with "The saved report is cut short: it ends in text 2 of 3.", and the original exception is kept as the inner exception. An empty stream today gives the same generic end-of-stream exception. Afterwards it gives "The saved report is empty or cut short: it does not even hold the number of its texts."

I use `InvalidDataException` because it already sits in System.IO, which the file imports, and because it is the standard exception for "the bytes are not in the expected format". I keep the reader's own exception as `InnerException` so no diagnostic detail is lost. The message texts go into private constants next to the existing `IdentifierPattern` field. That keeps the wording in one place and keeps the reading code short.

I considered letting each call site decide by wrapping the whole loop body in a single try/catch. That would lose which text failed, unless the catch reached back into the loop variable, and it would also catch exceptions thrown by `Parse` itself. Parser failures are a different matter: they are reported as `ParseError` values, and I do not want to relabel them as damaged data. So I catch only around the two raw reads. The count read is wrapped inline. The string read moves into a small private static helper that takes the index and the count, so the loop body stays as readable as it is now. The helper is private, so no caller depends on its name.

Inside the helper I catch `EndOfStreamException`, which means the data stops early, and `FormatException`, which means the length prefix cannot be decoded. These get two different messages, "cut short" and "damaged", because they point to different causes: an interrupted write versus foreign or corrupted bytes. I do not catch decoding errors for the characters themselves. The `UTF8` instance used here replaces invalid bytes instead of throwing, so such a case never reaches the catch. The text numbers in the messages are one-based (`index + 1`) because they are meant for people.

Compatibility needs care. `Save` is untouched and the stored format is unchanged: an `Int32` count followed by length-prefixed UTF-8 strings. Every archive written so far opens exactly as before, with the same records, heroes and identifier, and the round-trip test comparing `ToString` and hero names still holds. Only input that fails today, or that silently opens as empty, behaves differently. One thing still has to be checked in the GUI archive code. `EndOfStreamException` derives from `IOException`, but `InvalidDataException` does not. If that code catches `IOException` specifically around `Report.Open`, it probably needs to catch `InvalidDataException` as well to keep showing a friendly dialog instead of crashing.

I considered also rejecting texts whose header does not match the first identifier, since `Open` ignores the result of `ParseHeader`. I leave that out on purpose. A first text without an identifier leaves `_identifier` null and lets a later text set it. Archives may legitimately hold texts that the editor accepted one by one, and turning that into an exception would break saved data that opens fine today. I also leave the discarded `ParseError` arrays alone. They come from the same parser that ran when the texts were first added, and surfacing them is a separate concern from readable failures.

The documentation needs to follow the code. The summary of `Open` gains a `param` for the stream, which stays open as the leave-open flag already guarantees. It also gains an `exception` entry for `InvalidDataException` that explains when it is thrown and that the message names the failing text. The summary of `Save` now spells out the layout it writes, so that the contract `Open` checks is written down in one place. It also says that `Open` reports a truncated copy of that layout as damaged data rather than failing silently.

Tests should pin down each case with a `MemoryStream`. An empty stream should throw `InvalidDataException` whose inner exception is an `EndOfStreamException`. A stream holding only -1 as an `Int32` should throw with the "-1 texts" message. A stream produced by `Save` from a two-text report and cut off a few bytes before its end should throw with "text 2 of 2". A stream with a count of 1 followed by a five-byte run of 0xFF as the length prefix should throw `InvalidDataException` wrapping a `FormatException`. Finally, the existing save-and-open round trip must still pass unchanged, which confirms that valid data is not affected.

@@ -14,6 +14,10 @@
     {
         #region Fields
         private static readonly Regex IdentifierPattern = new Regex(@"^\d{2}\.\d{2}\.\d{4} \d{2}:\d{2} - .+$", RegexOptions.Multiline);
+        private const string TruncatedCountMessage = "The saved report is empty or cut short: it does not even hold the number of its texts.";
+        private const string NegativeCountMessage = "The saved report is damaged: it claims to hold {0} texts.";
+        private const string TruncatedTextMessage = "The saved report is cut short: it ends in text {0} of {1}.";
+        private const string DamagedTextMessage = "The saved report is damaged: text {0} of {1} cannot be read.";
         private readonly List<string> _texts = new List<string>();
         private string _identifier;
         #endregion Fields
@@ -75,6 +79,9 @@
 
         /// <summary>
         /// Writes the report's texts; the stream stays open.
+        /// The layout is the number of texts as a 32-bit integer, followed by
+        /// each text as a length-prefixed UTF-8 string. Open reports a stream
+        /// that breaks off inside this layout as damaged data.
         /// </summary>
         public void Save(Stream stream)
         {
@@ -91,15 +98,32 @@
         /// <summary>
         /// Reads a report that Save wrote, parsing its texts again.
         /// </summary>
+        /// <param name="stream">Stream positioned at a saved report; it stays open.</param>
+        /// <exception cref="InvalidDataException">
+        /// The stream ends early or does not hold a saved report; the message
+        /// says which of the texts could not be read.
+        /// </exception>
         public static Report Open(Stream stream)
         {
             Report report = new Report();
             using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8, true))
             {
-                int count = reader.ReadInt32();
+                int count;
+                try
+                {
+                    count = reader.ReadInt32();
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new InvalidDataException(TruncatedCountMessage, ex);
+                }
+                if (count < 0)
+                {
+                    throw new InvalidDataException(String.Format(NegativeCountMessage, count));
+                }
                 for (int i = 0; i < count; i++)
                 {
-                    string text = reader.ReadString();
+                    string text = ReadText(reader, i, count);
                     string identifier;
                     ParseError[] errors;
                     report.ParseHeader(text, out identifier);
@@ -107,6 +131,26 @@
                 }
             }
             return report;
+        }
+
+        /// <summary>
+        /// Reads one saved text, naming its place among the saved texts when
+        /// the data is cut short or damaged.
+        /// </summary>
+        private static string ReadText(BinaryReader reader, int index, int count)
+        {
+            try
+            {
+                return reader.ReadString();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new InvalidDataException(String.Format(TruncatedTextMessage, index + 1, count), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException(String.Format(DamagedTextMessage, index + 1, count), ex);
+            }
         }
 
         /// <summary>
